The observer panel always lights every digit column, so a vehicle creeping along at 7 km/h reads 007 and an engine idling at 850 rpm reads 0850. Many real LED clusters leave leading zeros dark, and the padded figures are harder to read at a glance. Please make this possible for speed and engine speed independently, adjustable on the component in the editor and from code. A value of zero must still show one 0, zeros inside a number must stay lit, and the rpm point should go dark with a blanked thousands column. Panels that do not opt in must look exactly as today.

The panel treats each number as a fixed set of columns. For speed, SetKilometersPerHour truncates the value, takes its absolute value and splits it into unit, tenDigit and hundredDigit, and each of those always ends up between 0 and 9. For engine speed, SetRPM formats the value with "0000" and reads one character per column. Neither path has any notion of a column that should stay dark, so small values are always padded with zeros.

Take a speed of 7.9. The present lines give unit 7, tenDigit 0 and hundredDigit 0, so the panel is asked to show 007. With blanking on for speed, I want unit 7 and nothing in the other two columns. A speed of 105 gives 1, 0 and 5 today and must keep giving that, because the middle zero is part of the number.

For engine speed, 850.6 becomes "0851", and the four loops light 0, 8, 5 and 1. The same input with blanking on should leave the thousands column dark and light 8, 5 and 1. A stopped engine formats as "0000" and should come out as a single 0 in the unit column, so the unit digit is never a candidate for blanking.

The mechanism is already there in the rpm loops: each one activates an image only when its index equals the digit. An index of -1 matches nothing, so passing -1 turns the whole column off, including whatever image was lit on an earlier call. That is why I prefer turning a digit into -1 over skipping the loop, which would leave the previous frame's image lit. The speed columns are most likely driven by the same comparison, and I should confirm that, since the whole approach leans on it.

I put that decision in one small helper, DigitToLight, which takes the digit, whether it is a leading zero, and whether blanking is on. It returns either the digit or -1. Deciding what counts as leading stays with each caller, because the two displays arrive at their digits differently, one by integer arithmetic and the other from a formatted string.

For speed the test has to look at the whole number and not at the neighbouring digits. The comment there says that speeds above 999 show only their lowest three digits. If I only asked whether the hundreds digit is zero, 1005 would collapse to a lone 5, which is worse than the 005 it shows now. Comparing the absolute speed with 10 and 100 keeps 005 for that case while still blanking a genuine 5.

Engine speed needs a different basis because the format rounds. At 999.6 the string is "1000", so a comparison of the raw float with 1000 would call the thousands digit leading and drop a real 1. I therefore read all four characters first and work from them: the thousands digit is leading when it is 0, the hundreds digit when it is also 0 behind a leading one, and the tens digit likewise.

Reading the characters up front also means each one is parsed once per call and not once per image in the loop. That is a side effect of needing all the digits together, not the aim. I keep int.TryParse, so a character that is not a digit, such as the minus sign of a negative value, still counts as 0 as it does now. I also keep the order that reads the last character first.

The point next to the rpm digits needs thought. Today it is switched on in every call. With a dark thousands column, 850 would then probably read as .850, which looks like a fraction and is more misleading than the padding was. So the point follows the thousands column: on whenever that column shows a digit, off when it is blanked. Its position between thousands and hundreds is my inference, worth checking against the prefab. The RPMIndicator stays on in every call.

I make two switches instead of one because the two readouts are separate instruments, and a real cluster may pad one and not the other. Both are serialized booleans, which fits a component that is presumably configured on a prefab, and each has a public property so code can change it at runtime. The header comment describes Update calling SetTelemetry, so a change made through a property should show up the next time the setters run, without any explicit refresh.

Both switches default to false. A prefab saved without these values gets false, DigitToLight then returns the digit untouched, and thousandDigit is never negative, so the point stays on. SetRPM is public and keeps its signature, so any outside caller gets the same picture it gets today until someone turns the rpm switch on for that component.

I considered putting the switches in the product configuration or in the descriptor, since the component already depends on both. Either would mean altering types outside this class for what is purely a presentation choice of this component. Changing the format string to something like "0" is not enough either, because the substrings rely on at least four characters and would fail on a shorter string.

Negative values deserve a brief look. A speed of -42 is split as 42 and shows 042 now; with blanking it shows 42, and the rule for the unit sign described in the neighbouring comment is not involved. For a negative engine speed the minus sign occupies the first character, so the remaining digits are already shifted by one column. Blanking only darkens the zeros at the front of that and does not try to correct it.

A test should pin down the lit index per column with the switches off and on. For speed I would use 0, 7.9, 42, 105 and 1005; for rpm 0, 850.6, 999.6 and 1050, checking the point as well. One more case matters: go from 1050 to 850 with blanking on and confirm that the thousands image really goes dark, then back up to confirm that it and the point return. Turning on only one switch should leave the other readout padded.

@@ -4,7 +4,8 @@
  * whose index equals the digit stays active. InitializeComponent destroys the panel when the
  * product has no observer panel. Otherwise ShowComponent hides it through its CanvasGroup while
  * telemetry is unavailable, and Update reveals it once telemetry exists, then calls SetTelemetry
- * to run the gear, retarder, rpm and velocity setters.
+ * to run the gear, retarder, rpm and velocity setters. Two independent options, both off by
+ * default, leave the leading zeros of the speed and of the engine speed dark.
  */
 using System;
 using TellaDor.Configuration;
@@ -24,6 +25,12 @@
 
         [Inject] private IGlobalTelemetryService _globalTelemetryService;
 
+
+        [UnityEngine.Tooltip("Leave the leading zeros of the vehicle speed dark (7 instead of 007).")]
+        [UnityEngine.SerializeField] private bool _blankLeadingSpeedZeros;
+
+        [UnityEngine.Tooltip("Leave the leading zeros of the engine speed dark (850 instead of 0850).")]
+        [UnityEngine.SerializeField] private bool _blankLeadingRpmZeros;
 
         private HDES_IG_ObserverPanel observerDescriptor;
 
@@ -37,6 +44,26 @@
         private bool _hasRetarder;
         private bool _hiddenUntilReady;
 
+        /// <summary>
+        /// When true, the hundred and ten columns of the speed stay dark while they would only
+        /// show leading zeros. The unit column always shows its digit.
+        /// </summary>
+        public bool BlankLeadingSpeedZeros
+        {
+            get { return _blankLeadingSpeedZeros; }
+            set { _blankLeadingSpeedZeros = value; }
+        }
+
+        /// <summary>
+        /// When true, the thousand, hundred and ten columns of the engine speed stay dark while
+        /// they would only show leading zeros. The unit column always shows its digit.
+        /// </summary>
+        public bool BlankLeadingRpmZeros
+        {
+            get { return _blankLeadingRpmZeros; }
+            set { _blankLeadingRpmZeros = value; }
+        }
+
 
         /// <summary>
         /// Without the product flag the component is disabled at once and its object destroyed, so
@@ -202,6 +229,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the image index to light in a digit column, or -1, which matches no index and
+        /// leaves the whole column dark, when the digit is a leading zero to be blanked.
+        /// </summary>
+        private static int DigitToLight(int digit, bool isLeadingZero, bool blankLeadingZeros)
+        {
+            return blankLeadingZeros && isLeadingZero ? -1 : digit;
+        }
+
         private void SetVelocity()
         {
             SetKilometersPerHour(observerDescriptor.velocity, _telemetryService.GetValue(TelemetryId.Velocity));
@@ -212,11 +248,14 @@
             // Splits the truncated absolute speed into decimal digits: 123.7 gives unit 3, then
             // ten 12 so tenDigit 2, then ten 1 so hundredDigit 1. Speeds above 999 show only their
             // lowest three digits.
-            var unit = Math.Abs((int) kilometer) % 10;
-            var ten = Math.Abs((int) kilometer) / 10;
-            var tenDigit = Math.Abs(ten) % 10;
-            ten = Math.Abs(ten) / 10;
-            var hundredDigit = Math.Abs(ten) % 10;
+            // A zero is leading only when the whole speed is too small to reach its column, so
+            // 1005 still shows 005 with blanking on, while 5 shows a single digit.
+            var speed = Math.Abs((int) kilometer);
+            var unit = speed % 10;
+            var ten = speed / 10;
+            var tenDigit = DigitToLight(ten % 10, speed < 10, _blankLeadingSpeedZeros);
+            ten = ten / 10;
+            var hundredDigit = DigitToLight(ten % 10, speed < 100, _blankLeadingSpeedZeros);
 
             // The unit sign is lit only for speeds above zero; a negative speed still shows its
             // absolute digits.
@@ -241,39 +280,54 @@
 
         public void SetRPM(AbstractHComponentDescriptor.LedLoeaderTachometer rpmDescriptor, float rpm)
         {
-            int value;
+            int unit;
+            int ten;
+            int hundred;
+            int thousand;
             // The "0000" format rounds to a whole number and pads to four characters, so 850.6
             // becomes "0851" and characters 3, 2, 1 and 0 feed the unit, ten, hundred and thousand
             // columns.
             var rpmString = rpm.ToString("0000");
+            int.TryParse(rpmString.Substring(3, 1), out unit);
+            int.TryParse(rpmString.Substring(2, 1), out ten);
+            int.TryParse(rpmString.Substring(1, 1), out hundred);
+            int.TryParse(rpmString.Substring(0, 1), out thousand);
+
+            // Leading zeros are judged on the rounded digits, not on the raw value, so 999.6
+            // counts as 1000 and keeps all four columns lit.
+            var isThousandLeading = thousand == 0;
+            var isHundredLeading = isThousandLeading && hundred == 0;
+            var isTenLeading = isHundredLeading && ten == 0;
+
+            var thousandDigit = DigitToLight(thousand, isThousandLeading, _blankLeadingRpmZeros);
+            var hundredDigit = DigitToLight(hundred, isHundredLeading, _blankLeadingRpmZeros);
+            var tenDigit = DigitToLight(ten, isTenLeading, _blankLeadingRpmZeros);
+
             for (var i = 0; i < rpmDescriptor.NumbersUnit.Length; i++)
             {
-                int.TryParse(rpmString.Substring(3, 1), out value);
-                HUDTools.SetActive(rpmDescriptor.NumbersUnit[i].gameObject, i == value);
+                HUDTools.SetActive(rpmDescriptor.NumbersUnit[i].gameObject, i == unit);
             }
 
             for (var i = 0; i < rpmDescriptor.NumbersTen.Length; i++)
             {
-                int.TryParse(rpmString.Substring(2, 1), out value);
-                HUDTools.SetActive(rpmDescriptor.NumbersTen[i].gameObject, i == value);
+                HUDTools.SetActive(rpmDescriptor.NumbersTen[i].gameObject, i == tenDigit);
             }
 
             for (var i = 0; i < rpmDescriptor.NumbersHundred.Length; i++)
             {
-                int.TryParse(rpmString.Substring(1, 1), out value);
-                HUDTools.SetActive(rpmDescriptor.NumbersHundred[i].gameObject, i == value);
+                HUDTools.SetActive(rpmDescriptor.NumbersHundred[i].gameObject, i == hundredDigit);
             }
 
             for (var i = 0; i < rpmDescriptor.NumbersUnitThousand.Length; i++)
             {
-                int.TryParse(rpmString.Substring(0, 1), out value);
-                HUDTools.SetActive(rpmDescriptor.NumbersUnitThousand[i].gameObject, i == value);
-            }
-
-            // When present, the decimal point and rpm indicator are switched on in every call,
-            // whatever the value.
+                HUDTools.SetActive(rpmDescriptor.NumbersUnitThousand[i].gameObject, i == thousandDigit);
+            }
+
+            // When present, the rpm indicator is switched on in every call, whatever the value. The
+            // decimal point goes dark only together with a blanked thousand column, so that 850
+            // does not read as a fraction.
             if (rpmDescriptor.Point != null)
-                HUDTools.SetActive(rpmDescriptor.Point.gameObject, true);
+                HUDTools.SetActive(rpmDescriptor.Point.gameObject, thousandDigit >= 0);
 
             if (rpmDescriptor.RPMIndicator != null)
                 HUDTools.SetActive(rpmDescriptor.RPMIndicator.gameObject, true);
